Accepting a connection on the TCP server always blocks until a client arrives. A service loop that calls Accept cannot notice a stop request, run periodic housekeeping or shut down cleanly while nobody connects. The only way out is closing the socket from another thread, which the caller cannot tell apart from a real failure. Users should be able to set an upper bound, in milliseconds, on how long Accept waits. They should also be able to tell afterwards whether a false result meant "nobody came in time" or something went wrong. The default must keep today's unbounded wait.

Today `Accept(TCustomTCPClient ClientSocket)` goes straight into `FSocket.Accept()` inside a try block. The comment above that call says it plainly: it blocks until a client connects, and any exception makes the method return false without touching `ClientSocket`. The header of the file says the same thing ("Accept blocks"). No property or parameter shortens that wait. A caller that runs an accept loop is stuck inside the call for as long as the network stays quiet.

The usual workaround is for another thread to call `Close`. That makes the blocked `Accept` throw, and the catch turns the exception into `false`. It works, but it hides the reason. The same `false` also comes back when the socket is not listening, when the handshake in the TLS branch fails (that path closes the stream and the handle and returns false), and when the accept itself fails. A loop that wants to wake up every half second to check a flag has no clean way to do that.

What I want is a bounded wait that the caller configures once on the server: an accept timeout in milliseconds. Zero means what it means today, an unbounded wait. When the wait runs out, `Accept` returns false as it does for other failures, because that keeps the `bool` contract and the parameterless `Accept()` wrapper unchanged. A second read-only flag records whether the last false came from the timeout. Callers that never touch the new property see exactly the present behaviour.

For the mechanism I use `Socket.Poll` with `SelectMode.SelectRead` on the listening socket before calling `Accept`. On a listening socket, readability means a connection is pending, so `Accept` will return without blocking. Both types are in `System.Net.Sockets`, which the file already imports, so no new using is needed. I considered setting `ReceiveTimeout` on the listening socket, but that option governs `Receive`, not `Accept`, so it would do nothing here. Switching to `BeginAccept`/`AcceptAsync` with a wait handle would also work. It would pull in callback plumbing and a way to cancel an outstanding async accept, which is far more than this class needs. Polling keeps the existing synchronous flow intact, and everything after the accept stays exactly as it is: the NetworkStream, the TLS branch, the timeouts and the client fields.

`Poll` takes microseconds as an `int`, so the millisecond value is multiplied by 1000. That overflows beyond `int.MaxValue / 1000`, which is 2147483 ms, about 35.8 minutes. I validate in the setter rather than clamp silently. Negative values and values above that bound throw `ArgumentOutOfRangeException`, a type from `System`, which is already imported. A negative value would also be ambiguous, because `Poll` treats a negative microsecond count as "wait forever", and that duplicates what 0 already means here. Rejecting it keeps one spelling for "no limit".

The poll goes inside the existing try block, in front of `FSocket.Accept()`. Then a null or closed `FSocket` throws from `Poll` just as it throws from `Accept` today, and the catch still returns false. The timed-out flag is set only after `Poll` really returns false, never before. An exception therefore leaves it false, and "timed out" keeps one meaning: the wait ran to its end without a connection.

The flag is cleared at the start of every `Accept(TCustomTCPClient)` call. A successful accept, a TLS failure or a thrown exception then leaves it false, and a stale true from an earlier call cannot leak into the next result. `Close` also clears it next to `FListening = false`, so a server that is closed and reopened starts with no leftover state. The constructor sets both new fields explicitly, in the same style as the other fields there, even though the defaults would already be 0 and false.

The comments have to follow the code. The file header says "Accept blocks", which stops being true once a timeout is set, so I reword it to say that Accept waits without limit or up to the configured timeout. The comment inside the try block also claims the call blocks until a client connects. I rewrite it to describe both modes and keep its note that exceptions return false and leave `ClientSocket` untouched. I add an XML summary on `Accept(TCustomTCPClient)`, because that is where a reader looks first for the timeout semantics.

Two examples. With `AcceptTimeout` left at 0 and no client, the condition `FAcceptTimeout > 0` is false, so `Poll` is skipped and `FSocket.Accept()` blocks as it does now. `AcceptTimedOut` stays false. With `AcceptTimeout` set to 500 and no client, `Poll(500000, SelectMode.SelectRead)` returns false after half a second. The method sets `FAcceptTimedOut = true` and returns false, and `ClientSocket` keeps whatever it had. If a client connects 200 ms into that wait, `Poll` returns true, `Accept` picks up the pending connection at once, and the rest of the method runs unchanged: the stream is built, TLS is applied when the certificate file exists, and the client fields are filled. The result is true and the flag is false.

Timing is worth pinning down. The timeout covers only the wait for a pending connection, not the TLS handshake that follows. A client that connects quickly but then stalls in `AuthenticateAsServer` can still hold the call longer than `AcceptTimeout`. That is acceptable for the purpose, which is to let a quiet server loop regain control, and I say in the property summary that the limit applies to waiting for a client. Bounding the handshake as well would mean a separate timeout on the handshake itself, which is a different feature.

There is a known race with polling: a pending connection can be reset between `Poll` returning true and `Accept` being called. On most platforms `Accept` then either returns the dead socket or throws. The throw is caught and returns false. A dead socket fails later, on the first read or when `RemoteEndPoint` is queried. It should be rare and no worse than what happens today when a client disconnects right after connecting. I don't guard against it further.

The parameterless `Accept()` simply forwards to `Accept(ltmp_socket)`, so it inherits the timeout automatically. Nothing in it needs to change, and its return value keeps its meaning. The existing properties `TLSCertFile`, `TLSCertPassword`, `TLSProtocols` and `Listening` stay as they are. The two new properties go after them in the same getter/setter style. The types of the existing members and the `MetaClass` registration are untouched, so code elsewhere that creates or configures the server keeps compiling.

Tests should check four things. First, that with the default of 0 `Accept` still blocks: on a listening server with no client, the call has not returned after a short grace period on a worker thread. Second, that with `AcceptTimeout = 200` and no client, `Accept` returns false within a reasonable margin of 200 ms and `AcceptTimedOut` is true. Third, that a client connecting within the window gives true with `AcceptTimedOut` false, and that `RemoteHost` and `RemotePort` are filled. Fourth, that after a timed-out call, a later successful call clears the flag, and `Close` clears it too.

Further cases cover the setter bounds: -1 and 2147484 throw `ArgumentOutOfRangeException`, while 0 and 2147483 are accepted. Another test calls `Accept` with a timeout set on a server that was never opened. It should return false with `AcceptTimedOut` false, because `Poll` throws inside the try and the flag is only set after a completed poll.

@@ -1,6 +1,7 @@
 /*
  * Provides a server socket that binds and listens on Open, then hands each accepted connection to
- * a TCustomTCPClient as a ready stream. Accept blocks, wraps the connection in a NetworkStream,
+ * a TCustomTCPClient as a ready stream. Accept waits for a connection, without limit or up to a
+ * configured accept timeout in milliseconds, wraps the connection in a NetworkStream,
  * switches to TLS whenever the configured certificate file exists, sets timeouts and fills the
  * client's fields. Close clears the listening flag so a later Open can listen again.
  */
@@ -32,6 +33,8 @@
     private string FTLSCertPassword;
     private SslProtocols FTLSProtocols;
 		private X509Certificate FCertificate;
+    private int FAcceptTimeout;
+    private bool FAcceptTimedOut;
 
     internal const int SOMAXCONN = 5;
 
@@ -57,6 +60,8 @@
       FTLSCertFile = "";
       FTLSCertPassword = "";
       FTLSProtocols = DefaultTLSProtocols;
+      FAcceptTimeout = 0;
+      FAcceptTimedOut = false;
       return;
     }
 
@@ -71,6 +76,7 @@
     internal override void Close()
     {
       FListening = false;
+      FAcceptTimedOut = false;
       base.Close();
     }
 
@@ -83,12 +89,24 @@
 		  }
     }
 
+    /// <summary>
+    /// Accepts the next connection into ClientSocket. With AcceptTimeout at 0 the call blocks
+    /// until a client connects. With a positive AcceptTimeout it waits at most that many
+    /// milliseconds for a client; if nobody connects in time it returns false and
+    /// AcceptTimedOut becomes true.
+    /// </summary>
     public bool Accept(TCustomTCPClient ClientSocket) {
 	    Socket lhandle;
 	    Stream lstream;
+	    FAcceptTimedOut = false;
 	    try {
-		    // Blocks until a client connects. Any exception returns false and leaves ClientSocket
-		    // untouched.
+		    // With AcceptTimeout at 0 this blocks until a client connects. Otherwise the listening
+		    // socket is polled first and Accept is only called once a connection is pending.
+		    // Any exception returns false and leaves ClientSocket untouched.
+		    if (FAcceptTimeout > 0 && !FSocket.Poll(FAcceptTimeout * 1000, SelectMode.SelectRead)) {
+			    FAcceptTimedOut = true;
+			    return false;
+		    }
 		    lhandle = FSocket.Accept();
 	    } catch {
 		    return false;
@@ -162,5 +180,31 @@
       set { FTLSProtocols = value; }
     }
 
+    /// <summary>
+    /// Longest time in milliseconds that Accept waits for a client to connect. 0, the default,
+    /// waits without limit. The TLS handshake that follows is not covered by this limit.
+    /// Negative values and values above int.MaxValue / 1000 are rejected, because the wait is
+    /// handed to Socket.Poll in microseconds.
+    /// </summary>
+    public int AcceptTimeout
+    {
+      get { return FAcceptTimeout; }
+      set
+      {
+        if (value < 0 || value > int.MaxValue / 1000)
+          throw new ArgumentOutOfRangeException("value");
+        FAcceptTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last Accept returned false because AcceptTimeout elapsed without a
+    /// connection; false after a successful accept, after any other failure and after Close.
+    /// </summary>
+    public bool AcceptTimedOut
+    {
+      get { return FAcceptTimedOut; }
+    }
+
 	}
 }
